The keystore tests each check only one side of the rule they cover. A certificate that is not yet valid is shown to stay out of the provider index, but an expired one is not. Nothing shows that a store opened later on the same keystore, as after a restart, finds a provider certificate with its private key. The signed-reply test never asks keytool whether the reply is stored as a key entry under its alias. The cleanup test shows that the first store deletes unfinished key pairs, but not that later stores leave them alone.

These tests drive the keytool-backed store against real keystore files and then check the result two ways: through the store's own queries and through the keytool command line. Each rule they touch is pinned from one direction only, so a regression on the other side would pass unnoticed. I want to close each of those gaps without loosening a single check that is there today.

The first test builds two provider certificates. One became valid a day ago. The other becomes valid in five days, and the test asserts it is in `Certificates` but not returned by `GetLatestProviderCertificate`. That shows the index rejects a certificate whose validity has not started. It says nothing about a certificate whose validity has ended, and that is the case that matters most in practice, because renewals leave old certificates behind. I will add a third provider, "777777"/"0003". It is valid from a hundred days ago to a day ago, and it is added the same way as the others. With the present lines no check touches such a certificate. With the new lines the test expects keytool to list it under "777777-0003, ", expects `Certificates` to contain it, and expects the provider lookup for it to return null. The closing `Assert.Single(store.ProviderCertificates)` already says only the valid certificate is indexed, so it now also covers the expired one, and its comment stays true.

There is a risk I cannot rule out from the test side: `AddCertificate` might refuse an expired certificate outright. It accepted the not-yet-valid one, so it probably does not filter on dates when storing. If it did, that would be a behaviour worth knowing about, and this test would be the place to find it.

Persistence is the second gap. Every store query in the first test goes through the same store instance that wrote the certificate. That store may answer from what it has in memory rather than from the file. A new test will add a provider certificate through one store, then construct a second `JavaCertificateStore` on the same keystore path with the same password. The second store should find the certificate by provider, office and issuer, should report `HasPrivateKey`, and should find it by thumbprint, with exactly one provider entry indexed. The constructor probably loads the keystore already, since the cleanup test relies on the constructor reading the file. So I do not call `ReloadAllCertificates` on the reopened store. Calling it would weaken what the test proves about opening a store.

Whether the second constructor runs the once-per-process cleanup does not matter here. The provider entry carries a full subject, not just an organization, so it is not the kind of unfinished pair that cleanup targets.

The signed-reply test is named for a reply replacing the key pair, but its only check is that the reply's thumbprint appears in `Certificates`. That would also pass if the reply were imported as a separate trusted certificate and the "renewed" key pair were left unsigned. keytool's listing names each entry's type after its alias and date. I want "renewed" to show as `PrivateKeyEntry` and "cdaca", the CA certificate imported without a key, to show as `trustedCertEntry`.

Searching the whole listing for those words would not tie them to an alias. So I will add a small helper, `EntryLine`, that splits the listing into lines, trims each one, and returns the first that starts with the alias followed by a comma and a space. It returns null when there is none. xUnit's string `Assert.Contains` reports a null actual string as a failure rather than throwing a null reference. So a missing alias gives a clear assertion message. For a listing line such as "renewed, <date>, PrivateKeyEntry," the helper returns that line and the check passes. For an alias that was never written it returns null and the check fails. The trailing ", " in the match also stops "renewed" from matching a longer alias that merely starts with it.

The same test covers a failed listing. It overwrites the keystore with text, expects `ReloadAllCertificates` to throw, restores the bytes, and checks that the earlier list was kept. It never shows that the store recovers. After the bytes are back I will call `ReloadAllCertificates` once more and check that the reply is still found. The existing comment says the assertion right after the restore shows the earlier list was kept. That stays true, because the new reload comes after that assertion.

The cleanup rule has the widest gap. The header comment says cleanup runs only for the first store of a process, and the test resets `privateKeysCleanedUp` to false by reflection so the cleanup runs again. Nothing checks the "only" part.

I will do two things. First, at the end of the existing cleanup test, I will read the same static field back and assert it is now true. That shows the first store marks the work done. Second, a new test will create an unfinished key pair, one with only an organization in its name and no reply. It will set the flag to true through the same reflection call and construct a store. Then it asserts that keytool still lists "unfinished, ". Under the present lines that scenario is untested. Under the new lines a store that deleted key pairs on every construction would fail the new test. Such a store could delete a request still waiting for its reply.

I considered changing the existing test to build a second store after the first and check that a freshly generated pair survives. That would mean reworking its `DoesNotContain("unfinished", ...)` assertion around two listings. A separate test that sets the flag explicitly keeps each test about one state and leaves the current checks untouched.

The static flag is shared state. xUnit runs the tests of one class one after another, so the two reflection-based tests cannot interleave with each other or with the stores built in this class. Each one sets the flag to the value it needs before constructing its store. That way their order does not matter.

The header comment needs to match. It now says the last test resets the flag. It will say that the last two tests set it, one to check that cleanup runs and one to check that a later store skips it. The remaining statements in that comment still hold, including that each test builds its own keystore and certificates. No test helper outside this file changes. `TestCertificates.NewFolder`, `CreateCa` and `CreateProvider` are called exactly as they already are, and the `JavaCertificateStore` members used are the ones the file already calls.

@@ -2,8 +2,9 @@
  * Tests the keytool-backed certificate store against real keystore files in new temporary folders,
  * checking results both through the store's own queries and through the keytool command line via
  * Keytool. Each test builds its own keystore, CA and provider certificates from TestCertificates,
- * so no test shares a keystore with another. The last test resets a static flag by reflection,
- * because the cleanup it checks runs only for the first store of a process.
+ * so no test shares a keystore with another. The last two tests set a static flag by reflection,
+ * because the cleanup they check runs only for the first store of a process: one checks that it
+ * runs, the other that a later store skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line of a keytool listing that starts the entry for the alias, or null when
+        /// there is none, which a Contains check reports as a failure.
+        /// </summary>
+        internal static string EntryLine(string listing, string alias)
+        {
+            return listing.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(alias + ", ", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void ProviderCertificateIsAddedUnderItsAliasAndFoundByProviderOfficeIssuerAndThumbprint()
         {
@@ -57,9 +67,12 @@
             // so it is stored but not yet valid.
             var valid = TestCertificates.CreateProvider(ca, "123456", "0001", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(100));
             var future = TestCertificates.CreateProvider(ca, "654321", "0002", DateTimeOffset.UtcNow.AddDays(5), DateTimeOffset.UtcNow.AddDays(100));
+            // The third expired a day ago, so it is stored but no longer valid.
+            var expired = TestCertificates.CreateProvider(ca, "777777", "0003", DateTimeOffset.UtcNow.AddDays(-100), DateTimeOffset.UtcNow.AddDays(-1));
 
             store.AddCertificate(valid);
             store.AddCertificate(future);
+            store.AddCertificate(expired);
 
             // keytool's listing starts each entry with its alias and a comma, so this shows the
             // alias is provider and office joined by a hyphen.
@@ -74,9 +87,33 @@
             // Present in the store, but not yet valid: left out of the provider index.
             Assert.Contains(store.Certificates, c => c.Thumbprint == future.Thumbprint);
             Assert.Null(store.GetLatestProviderCertificate("654321", "0002", new List<string> { "CanDentAssocCA" }));
+            // Present in the store, but expired: left out of the provider index as well.
+            Assert.Contains("777777-0003, ", Keytool($"-list -keystore \"{keystore}\" -storepass {Password}"));
+            Assert.Contains(store.Certificates, c => c.Thumbprint == expired.Thumbprint);
+            Assert.Null(store.GetLatestProviderCertificate("777777", "0003", new List<string> { "CanDentAssocCA" }));
             // Only the valid certificate is indexed, so the provider index holds exactly one
             // entry.
             Assert.Single(store.ProviderCertificates);
+        }
+
+        [Fact]
+        public void AStoreOpenedLaterOnTheSameKeystoreFindsTheProviderCertificateWithItsKey()
+        {
+            var folder = TestCertificates.NewFolder();
+            var keystore = Path.Combine(folder, "icd.jks");
+            var logger = new Logger("ICD", folder);
+            var ca = TestCertificates.CreateCa("CanDentAssocCA");
+            var valid = TestCertificates.CreateProvider(ca, "123456", "0001", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(100));
+            new JavaCertificateStore(keystore, Password, logger, 0).AddCertificate(valid);
+
+            // A second store on the same file, as after a restart, reads what the first one wrote.
+            var reopened = new JavaCertificateStore(keystore, Password, logger, 0);
+
+            var found = reopened.GetLatestProviderCertificate("123456", "0001", new List<string> { "CanDentAssocCA" });
+            Assert.Equal(valid.Thumbprint, found?.Thumbprint);
+            Assert.True(found.HasPrivateKey);
+            Assert.Equal(valid.Thumbprint, reopened.GetServerCertificateByThumbprint(valid.Thumbprint)?.Thumbprint);
+            Assert.Single(reopened.ProviderCertificates);
         }
 
         [Fact]
@@ -101,6 +138,11 @@
             store.ImportSignedKey("renewed", signed);
 
             Assert.Contains(store.Certificates, c => c.Thumbprint == signed.Thumbprint);
+            // keytool keeps the reply under the key pair's own alias, as an entry with its private
+            // key, while the CA's certificate stays a trusted entry.
+            var listing = Keytool($"-list -keystore \"{keystore}\" -storepass {Password}");
+            Assert.Contains("PrivateKeyEntry", EntryLine(listing, "renewed"));
+            Assert.Contains("trustedCertEntry", EntryLine(listing, "cdaca"));
 
             // A keystore that keytool cannot read, as while another process writes it.
             var content = File.ReadAllBytes(keystore);
@@ -109,6 +151,9 @@
             // restored shows that the list loaded earlier was kept.
             Assert.ThrowsAny<Exception>(() => store.ReloadAllCertificates());
             File.WriteAllBytes(keystore, content);
+            Assert.Contains(store.Certificates, c => c.Thumbprint == signed.Thumbprint);
+            // Once the bytes are back, a reload reads the file again and still finds the reply.
+            store.ReloadAllCertificates();
             Assert.Contains(store.Certificates, c => c.Thumbprint == signed.Thumbprint);
         }
 
@@ -130,6 +175,24 @@
             var listing = Keytool($"-list -keystore \"{keystore}\" -storepass {Password}");
             Assert.DoesNotContain("unfinished", listing);
             Assert.Contains("kept", listing);
+            // The first store marks the cleanup as done, so later stores of the process skip it.
+            Assert.True((bool)typeof(JavaCertificateStore).GetField("privateKeysCleanedUp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        [Fact]
+        public void AStoreAfterTheFirstOfTheProcessLeavesUnfinishedKeyPairs()
+        {
+            var folder = TestCertificates.NewFolder();
+            var keystore = Path.Combine(folder, "icd.jks");
+            // The same kind of unfinished key pair that the first store deletes.
+            Keytool($"-genkeypair -dname \"O=Canadian Dental Association\" -alias unfinished -keystore \"{keystore}\" -storepass {Password} -keypass {Password} -keyalg RSA -keysize 2048 -validity 30 -noprompt");
+            // Sets the static once-per-process flag to true, as after a first store, so this
+            // constructor skips the cleanup.
+            typeof(JavaCertificateStore).GetField("privateKeysCleanedUp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+
+            new JavaCertificateStore(keystore, Password, new Logger("ICD", folder), 0);
+
+            Assert.Contains("unfinished, ", Keytool($"-list -keystore \"{keystore}\" -storepass {Password}"));
         }
     }
 }
